BorderlessEntry's FocusLine, SelectAllOnFocus and TextNotEditable settings only take effect on Android when the entry is first attached. If a page changes one later, for example to unlock a copy-only field for editing or bring the underline back, the native field keeps its old look and behaviour. We want each of the three to follow runtime changes in both directions, including restoring the original underline, normal selection menus and the keyboard on focus. Entries that never change these settings must look and act as they do now. A keyboard already open when a field becomes read-only may stay open.

The renderer reads the entry's flags while it is being attached and pushes them onto the EditText there. FocusLine set to false clears the background, SelectAllOnFocus is checked next, and TextNotEditable installs two action mode callbacks and turns off ShowSoftInputOnFocus. After that, nothing ties those native settings to the entry. The property-change handler calls the base implementation, casts the sender to BorderlessEntry and goes on to the scroll locking that the file header describes for IsFocusing. A later change to any of the three flags therefore leaves the EditText as it was.

The attach code is also one-directional. It knows how to remove the underline, but not how to put it back, because SetBackground(null) drops the only reference the renderer had to the original drawable. In the same way it installs the read-only callbacks without any counterpart that takes them off. Simply running the same statements again from the property handler would cover turning read-only on and the underline off, but never the reverse, and the reverse is at least as useful.

So I need two small helpers that work both ways, one for the focus line and one for read-only mode. The select-all flag needs no helper: SetSelectAllOnFocus takes a bool, so the handler can pass the entry's current value straight through.

For the underline, I save the control's background just before clearing it and set it again when FocusLine becomes true. Building a fresh underline or looking one up from the theme would be guesswork about what the platform gave this control, whereas the saved drawable is the very one that was there. The save uses the current background if there is one and otherwise keeps the earlier saved value, so clearing twice in a row cannot overwrite the good drawable with null.

Take an entry attached with FocusLine false whose control starts with drawable D. Today the background goes to null, and setting FocusLine to true afterwards leaves it null. With the new handling, attaching stores D and clears the background, and the later change to true sets D again. Another change to false stores D once more and clears it. For an entry attached with FocusLine true, nothing has been saved, so the helper does not touch the background at all, which matches the present behaviour.

Now take an entry attached with TextNotEditable true and then set to false. At present both callbacks stay in place and ShowSoftInputOnFocus stays false, so the user focuses the field and gets no keyboard. Afterwards the change sets both callbacks to null, which hands the menus back to the platform's standard handling, and sets ShowSoftInputOnFocus to true. Going from false to true runs the same three assignments the attach path uses today.

I keep the TextNotEditable check around the call in the attach path rather than calling the helper unconditionally. Some of these native setters exist only from certain Android versions on, and an ordinary editable entry never reaches them today. Resetting them on every attach would gain nothing for a fresh control and could break such entries on an old device. With the check left in place, they are touched only for entries that actually use read-only mode.

In the property handler I match on the individual property name instead of reapplying all three flags whenever any one changes. A combined refresh would be shorter, but toggling select-all would then also clear or replace the background, which could wipe out something another part of the app had put there. I also check that Control is not null first, since a notification could arrive once the native view is gone. The new checks sit after the base call and ahead of the scroll handling, which does not need to change.

Two limits are worth stating. ShowSoftInputOnFocus only matters when focus is gained, so if a field becomes read-only while the keyboard is already open, the keyboard stays until focus leaves; I accept that here instead of bringing in input method handling. The other is that all this depends on BorderlessEntry raising change notifications under the names of these three properties. They are probably bindable properties and do so, but that still has to be checked.

A test on a device or emulator should pin down each flag in both directions: the background is null after FocusLine goes false and is the same drawable instance as before once it goes true, the two callbacks and ShowSoftInputOnFocus flip together with TextNotEditable, and focusing selects the text only while SelectAllOnFocus is true. It should also toggle SelectAllOnFocus alone and confirm that the background is left untouched, and attach an entry with FocusLine true to confirm that its underline is unaffected.

@@ -5,8 +5,10 @@
  * cuts the selection menu down to Copy, the other refuses the insertion menu, and the soft
  * keyboard is suppressed. When the entry's IsFocusing property changes, the renderer walks up to
  * the nearest enclosing ListView and, if that is a BaseListView, locks or unlocks its scrolling.
+ * The flags are applied when the entry is attached and again whenever one of them changes.
  */
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Text;
 using Android.Views;
 using CyveTix.App.Controls;
@@ -19,6 +21,9 @@
 {
     public class BorderlessEntryRenderer : EntryRenderer
     {
+        // The background removed while FocusLine is off, kept so the underline can be put back.
+        Drawable savedBackground;
+
         public BorderlessEntryRenderer(Context context) : base(context)
         {
         }
@@ -39,12 +44,7 @@
 
                 if (e.NewElement is BorderlessEntry borderlessEntry)
                 {
-                    if (!borderlessEntry.FocusLine)
-                    {
-                        // A null background removes the default underline drawn beneath the
-                        // EditText.
-                        Control.SetBackground(null);
-                    }
+                    UpdateFocusLine(borderlessEntry);
 
                     if (borderlessEntry.SelectAllOnFocus)
                     {
@@ -53,11 +53,7 @@
 
                     if (borderlessEntry.TextNotEditable)
                     {
-                        Control.CustomSelectionActionModeCallback = new CustomSelectionActionModeCallback { IsReadOnly = true };
-                        Control.CustomInsertionActionModeCallback = new CustomInsertionActionModeCallback();
-                        // Keeps the soft keyboard from opening when the field gains focus, so no
-                        // typing is offered.
-                        Control.ShowSoftInputOnFocus = false;
+                        UpdateTextNotEditable(borderlessEntry);
                     }
                 }
             }
@@ -67,6 +63,23 @@
         {
             base.OnElementPropertyChanged(sender, e);
             var entry = sender as BorderlessEntry;
+
+            // Only the flag that changed is applied, so the other native settings stay untouched.
+            if (Control != null && entry != null)
+            {
+                if (e.PropertyName == nameof(BorderlessEntry.FocusLine))
+                {
+                    UpdateFocusLine(entry);
+                }
+                else if (e.PropertyName == nameof(BorderlessEntry.SelectAllOnFocus))
+                {
+                    Control.SetSelectAllOnFocus(entry.SelectAllOnFocus);
+                }
+                else if (e.PropertyName == nameof(BorderlessEntry.TextNotEditable))
+                {
+                    UpdateTextNotEditable(entry);
+                }
+            }
 
             // Both branches walk the same parent chain. The first Xamarin.Forms ListView found
             // ends the search, and only a BaseListView gets its LockScroll set, holding the list
@@ -101,6 +114,39 @@
                         baseListView.LockScroll = false;
                     }
                 }
+            }
+        }
+
+        void UpdateFocusLine(BorderlessEntry entry)
+        {
+            if (!entry.FocusLine)
+            {
+                // A null background removes the default underline drawn beneath the EditText.
+                savedBackground = Control.Background ?? savedBackground;
+                Control.SetBackground(null);
+            }
+            else if (savedBackground != null)
+            {
+                Control.SetBackground(savedBackground);
+            }
+        }
+
+        void UpdateTextNotEditable(BorderlessEntry entry)
+        {
+            if (entry.TextNotEditable)
+            {
+                Control.CustomSelectionActionModeCallback = new CustomSelectionActionModeCallback { IsReadOnly = true };
+                Control.CustomInsertionActionModeCallback = new CustomInsertionActionModeCallback();
+                // Keeps the soft keyboard from opening when the field gains focus, so no typing
+                // is offered.
+                Control.ShowSoftInputOnFocus = false;
+            }
+            else
+            {
+                // Null callbacks bring back the standard selection and insertion menus.
+                Control.CustomSelectionActionModeCallback = null;
+                Control.CustomInsertionActionModeCallback = null;
+                Control.ShowSoftInputOnFocus = true;
             }
         }
 
